The playlist position bar does not recover from failures. If sending the seek command throws, or its report never arrives, the bar stays frozen and ignores every later row. A late report from an earlier seek can also end a drag the user is still making. Separately, a row whose file position is empty or too large makes the whole row update throw, so the level meter is not refreshed either. The bar should follow the rows again within a few seconds of a failed seek, and an unusable position should be shown as unknown while the rest of the row still applies.

The bar has one piece of state that decides whether incoming rows may move it: m_progressDrag. MouseDown sets it, OnSetData skips the bar and its text while it is set, and the only place that clears it is the callback passed to DoCommand in MouseUp. That is right when the command succeeds, because a row arriving between release and report cannot pull the bar back. It also means that anything that prevents the callback from running leaves the flag set, with no way out except another drag whose command does report.

There are two such cases. DoCommand may throw before it has taken the request, in which case the callback probably never runs. Or it may accept the request and the report gets lost, for instance because a connection drops. In both, the bar stands where the user let go and the time text stops with it, although rows keep arriving with the real position.

The throwing case is the simple one. I wrap the DoCommand call in a try, release the bar in the catch and rethrow. I do not want to swallow the exception: whatever deals with it today should still see the same one, and this class has no knowledge of how the program likes to report command failures. The request itself keeps the same arguments, so nothing changes on the sending side.

For the lost report I need a time limit. A timer would work, but it brings an object to start, stop and dispose, and it would fire to no effect unless a row follows, since only a row moves the bar back. So I note Environment.TickCount when the command goes out and let OnSetData check the age of the pending seek before it looks at the drag flag. Five seconds seems a sensible limit: long enough for an ordinary slow reply, short enough that the operator does not take the control for dead.

The limit must not apply while the mouse button is still down. A user may hold the bar for ten seconds while deciding where to go, and the drag flag alone cannot tell that from a sent command. A second flag, set in MouseUp and cleared in MouseDown, makes the distinction, so only a command that has been sent can expire. The tick subtraction is unchecked, because the counter wraps from int.MaxValue to int.MinValue and the wrapped difference is still the correct elapsed time.

Take a command sent at tick 100000 whose report never comes. Under the present lines a row at tick 104000 leaves the bar alone, and so does every row after it. Under the new lines the row at 104000 is still held off, since 4000 is not above 5000, but a row at 105001 releases the bar and moves it to the stored position. With the counter near its end, a send at int.MaxValue minus 1000 and a row at int.MinValue plus 4500 give 5501, which also counts as expired.

Giving up on a report raises the matter of a report that arrives after all. This weakness exists already: the callback clears the flag without asking which seek it belongs to, so if the user releases, grabs the bar again at once and the first report then comes in, the second drag loses its protection and the next row pulls the bar from under the mouse. A time limit would make this more likely to matter. I therefore number the seeks. Each callback carries its own number, and ending a seek does nothing unless that number is the latest. MouseDown also moves the number on, so an older report is already stale when the new drag begins.

The other failure is in reading the position. OnSetData casts Row[SSVIndices.ActFilePos] straight to decimal and then to int. With DBNull in the column the first cast throws InvalidCastException, and with 3000000000 the second throws OverflowException. Either one leaves OnSetData before base.OnSetData runs, so a single bad field also costs the level update and the STOPPED handling that follow. Whether the column can really be empty depends on the database side and still has to be checked, but a display control should not give up a whole row over it.

I read the value through a small helper that says whether there is a usable position. It accepts only a boxed decimal, as the cast does now, and truncates before the range check, so every value that converts today converts to the same int. I prefer this to catching exceptions around the block, because a catch there would also hide faults raised by the bar control when its value is set.

When no position is available, I put the bar at 0 and show dashes for the time. Leaving the old values would suggest that the track is paused at that point, while a plain zero time would claim that it is at the start. If the bar's maximum is below 1 there is no duration to speak of, and I leave the text empty. For a maximum of 200000, a DBNull position now gives an exception; afterwards it gives a bar at 0, the text "--:--" and a normal level update. A position of 75500 sets the bar to 75500 both before and after.

I assume that the callback and the row updates arrive on the UI thread, which is probably how the command manager works, given that the callback already writes a plain field. That is worth confirming, though the numbering does not make the situation worse in practice. The class comment at the top says that the flag is cleared only in the callback, so it has to be brought up to date.

Tests should pin down that a throwing send lets the same exception through and that the next row moves the bar; that an unanswered seek holds before the limit and releases after it; that holding the button never expires; and that a report from an earlier seek leaves a newer drag alone. On the reading side, DBNull and an oversized decimal should both leave the base update running, and ordinary positions should give the same bar value and text as today.

@@ -1,8 +1,10 @@
 /*
  * Drives the playlist's position bar and time text from the row's ActFilePos and turns a drag on
  * the bar into a SET_POS command. MouseDown sets m_progressDrag, which stops OnSetData from
- * overwriting the bar during the drag. MouseUp sends the bar's value and clears the flag only in
- * the command's callback. After the bar update, the base level-meter update runs, and a STOPPED
+ * overwriting the bar during the drag. MouseUp sends the bar's value; the flag is cleared when the
+ * command's callback runs, when sending throws, or by the first row after SeekTimeoutMs without a
+ * callback. A row without a usable ActFilePos shows the position as unknown. After the bar update,
+ * the base level-meter update runs, and a STOPPED
  * play state then resets the meter, the bar and the text.
  */
 using System;
@@ -22,7 +24,16 @@
             get { return m_sessionPot as MP3PlayListPot; }
             set { m_sessionPot = value; }
         }
+        // How long a sent SET_POS may stay unanswered before rows move the bar again.
+        private const int SeekTimeoutMs = 5000;
+        private const string UnknownPosText = "--:--";
+
         private bool m_progressDrag;
+        // True from MouseUp until the sent SET_POS is answered, fails or times out.
+        private bool m_seekPending;
+        private int m_seekSentTick;
+        // Number of the latest drag or seek; a report carrying an older number is ignored.
+        private int m_seekId;
         private decimal m_fileProgress;
 
         public DbControlMapperMp3PlayListVol(MP3PlayListPot mp3PlayListPot) : base (mp3PlayListPot)
@@ -72,27 +83,70 @@
             if (m_progressDrag)
             {
                 // The drag flag stays set until the command reports back, so a row arriving in
-                // between cannot snap the bar back to the old position.
-                SessionsCmdsManager.DoCommand(new SessionCommandRequest(SessionCmd.SET_POS, m_sessionPot.Cfg.sessionId, m_sessionPot.Cfg.sessionSourceId, MP3PlayListPot.fileProgress.Value, -1),
-                    (arg) =>
-                    {
-                        m_progressDrag = false;
-                    }
-                );
+                // between cannot snap the bar back to the old position. OnSetData gives up
+                // waiting after SeekTimeoutMs.
+                int seekId = ++m_seekId;
+                m_seekSentTick = Environment.TickCount;
+                m_seekPending = true;
+                try
+                {
+                    SessionsCmdsManager.DoCommand(new SessionCommandRequest(SessionCmd.SET_POS, m_sessionPot.Cfg.sessionId, m_sessionPot.Cfg.sessionSourceId, MP3PlayListPot.fileProgress.Value, -1),
+                        (arg) =>
+                        {
+                            EndSeek(seekId);
+                        }
+                    );
+                }
+                catch
+                {
+                    // No report can be expected, so release the bar before passing the error on.
+                    EndSeek(seekId);
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Lets rows move the bar again, unless a newer drag or seek has started since.
+        /// </summary>
+        private void EndSeek(int seekId)
+        {
+            if (seekId != m_seekId)
+            {
+                return;
+            }
+            m_seekPending = false;
+            m_progressDrag = false;
         }
 
         void fileProgress_MouseDown(object sender, MouseEventArgs e)
         {
+            // A report still due for an earlier seek must not end this drag.
+            m_seekId++;
+            m_seekPending = false;
             m_progressDrag = true;
         }
 
         protected override void OnSetData(DataRow dr)
         {
+            // Unchecked, because TickCount wraps around.
+            if (m_seekPending && unchecked(Environment.TickCount - m_seekSentTick) > SeekTimeoutMs)
+            {
+                EndSeek(m_seekId);
+            }
             if (!m_progressDrag)
             {
-                MP3PlayListPot.fileProgress.Value = (int)(decimal)Row[SSVIndices.ActFilePos];
-                MP3PlayListPot.fileProgressText.Text = FormatTimeString(MP3PlayListPot.fileProgress.MaximumValue, MP3PlayListPot.fileProgress.Value, true);
+                int filePos;
+                if (TryGetFilePos(out filePos))
+                {
+                    MP3PlayListPot.fileProgress.Value = filePos;
+                    MP3PlayListPot.fileProgressText.Text = FormatTimeString(MP3PlayListPot.fileProgress.MaximumValue, MP3PlayListPot.fileProgress.Value, true);
+                }
+                else
+                {
+                    MP3PlayListPot.fileProgress.Value = 0;
+                    MP3PlayListPot.fileProgressText.Text = MP3PlayListPot.fileProgress.MaximumValue < 1 ? "" : UnknownPosText;
+                }
             }
             
             // Called after the bar update and before the STOPPED check, so the reset below
@@ -109,6 +163,27 @@
             
         }
 
+        /// <summary>
+        /// Reads ActFilePos from the row. Returns false if it is not a decimal (DBNull, for
+        /// example) or does not fit the bar's int range.
+        /// </summary>
+        private bool TryGetFilePos(out int filePos)
+        {
+            filePos = 0;
+            object value = Row[SSVIndices.ActFilePos];
+            if (!(value is decimal))
+            {
+                return false;
+            }
+            decimal pos = decimal.Truncate((decimal)value);
+            if (pos < int.MinValue || pos > int.MaxValue)
+            {
+                return false;
+            }
+            filePos = (int)pos;
+            return true;
+        }
+
         void fileProgress_ValueChanged(object sender, EventArgs e)
         {
             if (IsChangingFromDb)
